Each page of a printed verification report redoes footer work that gives the same result throughout the job. It builds three new 8 point fonts and never disposes them, wraps the document name again to see whether it needs shortening, and measures the page number text twice. On long reports this costs time and holds on to font resources for every page. This work should happen only as often as its inputs change, and the fonts should be released when the job ends. The printed footer must look the same. A PrintFont assigned while a job is printing may wait for the next job.

OnPrintPage runs once per sheet, so whatever it does before drawing content is multiplied by the page count. It starts by creating normalFont, boldSmallFont and boldUnderlineSmallFont from the family of _printFont. All three depend only on that family and fixed sizes and styles, so within a job they come out the same on every page.

Those fonts are also never disposed. They are locals that go out of scope at the end of the method and keep their native font handles until the finalizer runs. The cost is therefore both the construction and a growing set of unreleased handles while the job goes on. A twelve-page report creates 36 fonts where three are enough.

The second repeated cost is the file name. The code takes DocumentName plus ".tws" and passes it to GetTextsPerLine with the width left beside the date. If the result has more than one line, it cuts five characters off the first line and adds "...". Wrapping text against a pixel width probably means several measurements per call, so I take this to be the heaviest single step of the footer. Its inputs are the name, the font and ccount, and these normally do not move between pages.

The third cost is smaller. The page text, such as "Page  3 / 7", is measured once for its width to right-align it, and then measured again with the same font for its height to place the second line. One Size answers both questions. This text does change from page to page, so it has to be measured on each one, but only once. The size local already exists in the method and can hold the result.

For the fonts, the natural lifetime is the job. I build them when _footerFont is null, which is the case on the first page, and release them in OnEndPrint. The constructor would be the wrong place to build them, because PrintFont is a settable property and callers configure the document after creating it. Wrapping the locals in using blocks would stop the leak but would still build three fonts for every sheet, so it solves only half of the problem.

For the name, I keep the full text and the width it was last fitted to, and repeat the wrapping only when either of them differs. I could have computed it once on the first page and never looked again, but DocumentName can be assigned at any time and the margins can in principle differ between pages. Comparing a string and an int costs almost nothing next to a wrap, and it means a changed name or width still gives the footer it gives today. The remembered name is cleared when the fonts are built, so a new job with another font never reuses a shortening made for the old one.

Take a document whose name does not fit, where left is 500 and ccount is therefore 490. Suppose the first wrapped line is "Line4_Shift2_Sample_00017", which has 25 characters. The present code keeps 20 of them and prints "Line4_Shift2_Sample_..." on every page, after wrapping the name again each time. Under the new lines page 1 does the same calculation and stores the same string, and pages 2 to 12 find the same name and 490 again and draw the stored text. That is one call to GetTextsPerLine instead of twelve, and 12 measurements of the page text instead of 24.

A short name such as "Batch7" becomes "Batch7.tws" and stays on one line, so nothing is cut. The shown name is set to the full text before the try block, which covers this case. It also covers the failure path: if the wrap throws, or the first line has fewer than five characters and Substring throws, the empty catch leaves the full name in place, exactly as now. The only difference is that the failed attempt is not repeated on the next page while the inputs stay equal.

Releasing the fonts needs some care. If building the bold variant throws, for instance because a family lacks that style, the later fields are still null when OnEndPrint runs. I therefore check each font before disposing it, so the cleanup does not hide the first error behind a null reference. The cleanup comes right after the base call, ahead of the work on the result id, so a failure there cannot leave the fonts behind. All three fields go back to null, which is what makes the next job build fresh ones.

One behaviour does shift. A handler that assigns PrintFont in the middle of a job affects the next page's fonts today, and with job-long fonts it takes effect from the next job. That is an unusual thing to do, and callers probably set up the document completely before printing, so I accept it rather than track the source font. The comment on _printFont says its family is used per page, which stops being true, so it has to say once per job.

I leave the neighbouring work alone. The "Printed on" text is still translated, formatted and measured per page, because its width feeds ccount and the cost is one measurement. The watermark font and brush after the file name are a separate matter and stay as they are. The drawing calls keep their order, brushes and coordinates, including the detail that the page text is measured in the regular font but drawn in bold.

A test should print a report of several pages through a preview controller and check that the footer is the same as before on every page, with one name that fits and one that does not. It should then print the same document a second time with a different PrintFont family and confirm that the footer follows the new font and that no disposed font is used. A third case should change DocumentName or the margins between two pages and check that the shown name is fitted again. Comparing the process's font handle count before and after a long job would pin down the release.

@@ -34,7 +34,7 @@
         private int _signatureFields = 2;
 
         /// <summary>
-        /// Only the font family of this font is used per page, to build the 8 point fonts. The
+        /// Only the font family of this font is used, once per job, to build the 8 point fonts. The
         /// constructor sets Arial 10.
         /// </summary>
         private Font _printFont;
@@ -151,6 +151,21 @@
         /// print event log.
         /// </summary>
         private PrintAction _printAction;
+
+        /// <summary>
+        /// The 8 point fonts of the running job. The first page builds them from the family of
+        /// _printFont, and OnEndPrint disposes them and sets them back to null.
+        /// </summary>
+        private Font _footerFont;
+        private Font _footerBoldFont;
+        private Font _footerUrlFont;
+        /// <summary>
+        /// The file name and the width it was last fitted to, with the text that came out. The
+        /// name is fitted again only when one of the first two differs.
+        /// </summary>
+        private string _footerFullName;
+        private int _footerNameWidth;
+        private string _footerShownName;
 
 
         #region "Attributes"
@@ -340,6 +355,19 @@
         protected override void OnEndPrint(System.Drawing.Printing.PrintEventArgs e)
         {
             base.OnEndPrint(e);
+
+            // The next job may use another PrintFont, so the footer fonts live only for one job. A
+            // font is null here when no page was printed or building it failed.
+            foreach (Font footerFont in new Font[] { _footerFont, _footerBoldFont, _footerUrlFont })
+            {
+                if (footerFont != null)
+                {
+                    footerFont.Dispose();
+                }
+            }
+            _footerFont = null;
+            _footerBoldFont = null;
+            _footerUrlFont = null;
 
             // After the last page, _pageNumber holds the final page number, so it becomes the
             // job's page count.
@@ -467,9 +495,19 @@
 
             string addText = "";
 
-            Font normalFont = new Font(_printFont.FontFamily, 8.0F);
-            Font boldSmallFont = new Font(normalFont, FontStyle.Bold);
-            Font boldUnderlineSmallFont = new Font(normalFont, FontStyle.Bold | FontStyle.Underline);
+            // Runs on the first page of a job. A file name fitted with the fonts of an earlier job
+            // is dropped as well.
+            if (_footerFont == null)
+            {
+                _footerFont = new Font(_printFont.FontFamily, 8.0F);
+                _footerBoldFont = new Font(_footerFont, FontStyle.Bold);
+                _footerUrlFont = new Font(_footerFont, FontStyle.Bold | FontStyle.Underline);
+                _footerFullName = null;
+            }
+
+            Font normalFont = _footerFont;
+            Font boldSmallFont = _footerBoldFont;
+            Font boldUnderlineSmallFont = _footerUrlFont;
 
             Size size;
             int left = marginBounds.Left;
@@ -560,11 +598,12 @@
 
             // Right-aligns the page text by subtracting its measured width from the right margin
             // edge.
-            left = left + marginBounds.Width - TextRenderer.MeasureText(e.Graphics, addText, normalFont).Width;
+            size = TextRenderer.MeasureText(e.Graphics, addText, normalFont);
+            left = left + marginBounds.Width - size.Width;
             e.Graphics.DrawString(addText, boldSmallFont, Brushes.Black, left, top, new StringFormat());
 
             // The second footer line sits one text height plus 3 below the first.
-            top += TextRenderer.MeasureText(e.Graphics, addText, normalFont).Height + 3;
+            top += size.Height + 3;
 
             addText = "Printed on";
             Localizator.Translate("Global.PrintedOn", ref addText);
@@ -578,27 +617,34 @@
             // The file name may use the space left of the date minus a 10 unit gap.
             int ccount = (int)(left - 10);
             string textline = this.DocumentName + ".tws";
-            try
-            {
-                List<string> allLines = new List<string>();
-                // If the name wraps into more than one line, the first line loses 5 characters and
-                // gets "...". Any exception keeps the full name.
-                Verifier.SymbolResult.Functions.GetTextsPerLine(e.Graphics, textline, normalFont, ccount, true, ref allLines);
-
-                if (allLines.Count > 1)
-                {
-                    textline = allLines[0].Substring(0, allLines[0].Length - 5) + "...";
-                }
-
-            }
-            catch
-            {
-
-            }
-
+
+            // Name and width rarely change between pages, so the wrapping is not repeated for
+            // each of them.
+            if (textline != _footerFullName || ccount != _footerNameWidth)
+            {
+                _footerFullName = textline;
+                _footerNameWidth = ccount;
+                _footerShownName = textline;
+
+                try
+                {
+                    List<string> allLines = new List<string>();
+                    // If the name wraps into more than one line, the first line loses 5 characters
+                    // and gets "...". Any exception keeps the full name.
+                    Verifier.SymbolResult.Functions.GetTextsPerLine(e.Graphics, textline, normalFont, ccount, true, ref allLines);
+
+                    if (allLines.Count > 1)
+                    {
+                        _footerShownName = allLines[0].Substring(0, allLines[0].Length - 5) + "...";
+                    }
+                }
+                catch
+                {
+                }
+            }
 
             left = marginBounds.Left;
-            e.Graphics.DrawString(textline, normalFont, Brushes.Black, left, top, new StringFormat());
+            e.Graphics.DrawString(_footerShownName, normalFont, Brushes.Black, left, top, new StringFormat());
 
             // Watermark text is drawn in 40 point italic with half-transparent yellow.
             Font textFont1 = new Font("Arial", 40, FontStyle.Italic);
